Saving and reloading the generalized linear models task is tested with one valid setup only, and the test compares nothing but the program text. A setting that the program leaves out could be lost on loading, and so could one used only by another setup, without any test failing. An unfinished task that is saved and reopened isn't covered either. Extend the tests so that class, offset, plot, saved-prediction and flag-name settings, and the reasons given for incomplete tasks, are all checked after a save and load. Every existing check must stay.

The round trip test takes the program of one model, loads that model's XmlState into a second connected model and expects the same text. That is the right idea, but it happens in one place with one setup. The setup ends with the E option of an LS-means group on RunTime, shown predictions and the original sample. Anything that setup doesn't touch can be dropped by saving or loading and the test still passes.

The other tests build much richer setups and then throw them away. One ends with an LSMEANS statement for Name with DIFF and ALPHA=0.1. Another goes through NOINT, a plot OUTPUT statement with three residual and prediction columns, and a listing. These are the states a user would save, and each already has its program in a local called code. Reusing them costs little and covers far more than a second invented setup would.

The second weakness is the measure itself. Comparing programs only proves that settings visible in the program come back. ShowEffectsWaldStat shows the gap: without a CLASS column the program has no WALD, even when the option is on. If loading turned it off, both programs would still lack WALD and the comparison would succeed. The loss would only appear later, when the user adds a class column and the expected statistic is missing.

The third gap is the incomplete task. A host can probably save a task at any moment, including before it is valid, and the user then expects the same reason on reopening. No program comparison speaks to that. The reason from TaskHost.Reason does, and it is already a bare key that can be compared exactly.

So I want two small helpers. Restored saves the state, connects a new model and loads the state into it, in the same order the present test uses. RoundTripped builds on it, asserts that both programs are equal and returns the text. Returning the text lets a test put RoundTripped where it now calls GARRETRACode and keep every later assertion on code as it stands.

I considered making the existing round trip test one big setup with everything switched on. I decided against it, because options interact: a plot changes which OUTPUT statement is written, and saving moves it to another dataset. A single combined program would hide the simpler forms, and a failure would say little about which part was lost. Checking each setup where it is built keeps the failure close to its cause.

In the test of roles and options I keep the restored model in a local instead of calling RoundTripped, because I want more than its text. It must be valid, so its reason must be null, its program must equal code, and its LS-means group must still describe itself as "Name " with the trailing space. The cast to LSMeansEffectsPropertyGroup also catches a group that comes back as a plain property group.

In the test that switches statements on, the steps for predictions and for plots both go through RoundTripped. Take the prediction step: today the lines only show that the first model writes NOINT and OUTPUT OUT=WORK._PRED. If loading put the intercept back, nothing here would notice. With the new call, the restored program would lack NOINT, the two texts would differ and the test would stop there, before the older assertions run.

Saved predictions need a little more care. The pattern for that dataset is WORK.PRED followed by any word characters, so the end of the name isn't pinned, and I don't want to demand that a reloaded task keep it. For that setup I match the restored program against patterns, PREDICTED=_predicted1 through HESSWGT=_hesswgt1 and a GPLOT step on a WORK.PRED dataset. I also read each of the four prediction switches back as true, which says directly which one is lost if any is.

The settings outside the program get their own test. With Oxygen and Age, ShowEffectsWaldStat on and ShowConfidencePredicted off, the program has no WALD before or after loading. The text comparison alone would therefore accept a lost option. Reading the two properties from the restored model gives true and false, and a loader that fell back to another value for either would fail. The same reasoning applies to the flag name for additional data: once it has become Age1, the restored model must say Age1 too, not the name Age that clashes with a column.

For unfinished tasks, the order of steps matters because one reason can hide another. With no intercept and only the dependent column, the restored model must give GARRETRACodeInvalid_NeedAdditionalVariable. Adding Age to RoleINDEP changes that to GARRETRACodeInvalid_NeedAtLeastOneEffect, and adding the effect makes it null. Additional data is then switched on for its own reason and off again, so that the empty LS-means group is what the last reason speaks about.

That last case also lets me check that a loaded model can be worked on. I select Age in the restored LS-means group and expect the restored model to become valid, while the first model still gives NOTVALID_LSMEANS_EFFECT_NOTDEFINED. This needs the effect options to be offered again after loading. It also shows that the two models share no property objects, which matters because comparing a model with itself would make every round trip look good.

Nothing existing is loosened. The original round trip test keeps its setup and its assertions on LSMEANS RunTime / ALPHA=0.05 E; and on the title, and only its hand-written loading moves into the helpers. The comment about connecting before the state is set moves with it. The opening comment of the file says that each test checks one of several things, the round trip among them, which stops being accurate, so it has to describe the wider use of saved states.

What remains to be checked is whether the task really restores all of this, since the present assertions don't settle it. If one of the new checks fails, I would treat it as a defect in saving or loading rather than weaken the check, because each states something a user expects from a saved task. The cost is one extra model per check, which should stay small next to the setups these tests already make.

@@ -1,9 +1,10 @@
 /*
  * Drives the generalized linear models task through its model object the way a host would. Each
  * test connects a new model to the FITNESS member, fills roles, effects and property groups by
- * name, and then checks one of these: the program text, the reason TaskHost.Reason gives, an
- * XmlState round trip, the migration of an old state, a run from a project file, or the panels'
- * bindings. Connected, Group and AddLSMeans build the setup, and Group walks a slash-separated
+ * name, and then checks the program text, the reason TaskHost.Reason gives, the migration of an
+ * old state, a run from a project file, or the panels' bindings. Several tests also save their
+ * setup as XmlState and load it into a second model, through Restored or RoundTripped.
+ * Connected, Group and AddLSMeans build the setup, and Group walks a slash-separated
  * path of nested groups. No model is shared between tests. Only the migration test answers a
  * dialog, through Dialogs.Answer.
  */
@@ -79,6 +80,29 @@
 			foreach (string e in effects)
 				g.GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects").Options[e].Selected = true;
 			return g;
+		}
+
+		/// <summary>
+		/// Saves the model's XmlState and loads it into a new model, which it returns. The new model
+		/// is connected before XmlState is set, as Connected does for new models.
+		/// </summary>
+		private static GeneralizedLinearModelsModel Restored(GeneralizedLinearModelsModel model)
+		{
+			GeneralizedLinearModelsModel restored = new GeneralizedLinearModelsModel();
+			restored.Connect(FITNESS);
+			restored.XmlState = model.XmlState;
+			return restored;
+		}
+
+		/// <summary>
+		/// Returns the model's program after checking that a restored copy writes the very same one.
+		/// A setting that the program leaves out is not covered by this; read it from Restored.
+		/// </summary>
+		private static string RoundTripped(GeneralizedLinearModelsModel model)
+		{
+			string code = model.GARRETRACode();
+			Assert.Equal(code, Restored(model).GARRETRACode());
+			return code;
 		}
 
 		/// <summary>
@@ -117,6 +141,13 @@
 			// The group's description lists its selected effects, each followed by a space.
 			Assert.Equal("Name ", lsmeans.Description);
 			Assert.Contains("RUN; QUIT;", code);
+
+			// The whole setup survives saving and loading: the restored model is valid, writes the
+			// same program, and its LS-means group is again one of the task's own.
+			GeneralizedLinearModelsModel restored = Restored(model);
+			Assert.Null(TaskHost.Reason(restored));
+			Assert.Equal(code, restored.GARRETRACode());
+			Assert.Equal("Name ", ((LSMeansEffectsPropertyGroup)restored.GetPropertyGroup("LSMEffectsSettings").Properties[0]).Description);
 		}
 
 		/// <summary>
@@ -143,7 +174,7 @@
 			Group(model, "PredictionsGroup").GetPropertyBool("Properties_OriginalSample").Value = true;
 			Group(model, "PredictionsGroup").GetPropertyBool("Properties_ShowPredictions").Value = true;
 			model.GetPropertyBool("PropIncludeIntercept").Value = false;
-			code = model.GARRETRACode();
+			code = RoundTripped(model);
 			Assert.Contains("NOINT", code);
 			// Predictions go to the temporary WORK._PRED, which PROC PRINT then lists.
 			Assert.Contains("OUTPUT OUT=WORK._PRED;", code);
@@ -153,7 +184,7 @@
 			// A plot: the plot OUTPUT statement writes the data the plot and the listing read.
 			Group(model, "ResidualPlotsGroup/Properties_PearsonResidualPlots").GetPropertyBool("Properties_PearsonVsIndep").Value = true;
 			Group(model, "ResidualPlotsGroup/Properties_PredictedResidualPlots").GetPropertyBool("Properties_DevVsPred").Value = true;
-			code = model.GARRETRACode();
+			code = RoundTripped(model);
 			// One OUTPUT statement names the predicted, deviance and Pearson residual columns that
 			// both plot requests need, each with the suffix 1.
 			Assert.Matches(@"OUTPUT OUT=WORK\._PRED\s+PREDICTED=_predicted1\s+RESDEV=_resdev1\s+RESCHI=_reschi1;", code);
@@ -266,6 +297,8 @@
 			// names a column, so the flag is expected to become Age1.
 			model.ActiveData = model.ActiveData;
 			Assert.Equal("Age1", predictions.GetPropertyString("Properties_AdditionalDataFlagName").Value);
+			// The new name is saved, not the one that clashed.
+			Assert.Equal("Age1", Group(Restored(model), "PredictionsGroup").GetPropertyString("Properties_AdditionalDataFlagName").Value);
 		}
 
 		/// <summary>
@@ -281,18 +314,84 @@
 			AddLSMeans(model, "RunTime").GetPropertyGroup("Covariates").GetPropertyBool("E").Value = true;
 			Group(model, "PredictionsGroup").GetPropertyBool("Properties_ShowPredictions").Value = true;
 			Group(model, "PredictionsGroup").GetPropertyBool("Properties_OriginalSample").Value = true;
-			string code = model.GARRETRACode();
-
-			GeneralizedLinearModelsModel restored = new GeneralizedLinearModelsModel();
-			// The restored model is connected before XmlState is set, as Connected does for new
-			// models.
-			restored.Connect(FITNESS);
-			restored.XmlState = model.XmlState;
-			Assert.Equal(code, restored.GARRETRACode());
+			string code = RoundTripped(model);
+
 			// ALPHA=0.05 is written although no level was set, and E comes from the Covariates
 			// group.
 			Assert.Contains("LSMEANS RunTime / ALPHA=0.05 E;", code);
 			Assert.Contains("TITLE1 \"TitlePredictions_Default\"", code);
+		}
+
+		/// <summary>
+		/// The program leaves WALD out while there is no CLASS column, so equal programs would not
+		/// show that the option was lost. The restored properties are read instead.
+		/// </summary>
+		[Fact]
+		public void SettingsOutsideTheProgramRoundTrip()
+		{
+			GeneralizedLinearModelsModel model = Connected("Oxygen", "Age");
+			PropertyGroup options = model.GetPropertyGroup("PropModelOptionsGroup");
+			options.GetPropertyBool("ShowEffectsWaldStat").Value = true;
+			options.GetPropertyBool("ShowConfidencePredicted").Value = false;
+			Assert.DoesNotContain("WALD", RoundTripped(model));
+
+			PropertyGroup loaded = Restored(model).GetPropertyGroup("PropModelOptionsGroup");
+			Assert.True(loaded.GetPropertyBool("ShowEffectsWaldStat").Value);
+			Assert.False(loaded.GetPropertyBool("ShowConfidencePredicted").Value);
+		}
+
+		/// <summary>
+		/// Saved predictions with diagnostics and plots. The end of the dataset's name is left open,
+		/// so the restored program is matched by pattern and not compared as a whole.
+		/// </summary>
+		[Fact]
+		public void SavedPredictionsRoundTrip()
+		{
+			GeneralizedLinearModelsModel model = Connected("Oxygen", "Age", "RunTime");
+			string[] switches = { "Properties_OriginalSample", "Properties_ShowPredictions",
+				"Properties_SavePredictions", "Properties_SaveDiagnosticStats" };
+			foreach (string name in switches)
+				Group(model, "PredictionsGroup").GetPropertyBool(name).Value = true;
+			Group(model, "ResidualPlotsGroup/Properties_PearsonResidualPlots").GetPropertyBool("Properties_PearsonVsIndep").Value = true;
+			Group(model, "ResidualPlotsGroup/Properties_PredictedResidualPlots").GetPropertyBool("Properties_DevVsPred").Value = true;
+
+			GeneralizedLinearModelsModel restored = Restored(model);
+			foreach (string name in switches)
+				Assert.True(Group(restored, "PredictionsGroup").GetPropertyBool(name).Value, name);
+			string code = restored.GARRETRACode();
+			Assert.Matches(@"OUTPUT OUT=WORK\.PRED\w*\s+PREDICTED=_predicted1[^;]*HESSWGT=_hesswgt1", code);
+			Assert.Matches(@"PROC GPLOT DATA=WORK\.PRED\w", code);
+		}
+
+		/// <summary>
+		/// A task saved before it is valid gives the same reason when it is loaded, and can then be
+		/// finished without touching the model it was saved from.
+		/// </summary>
+		[Fact]
+		public void UnfinishedStateKeepsItsReason()
+		{
+			GeneralizedLinearModelsModel model = Connected("Oxygen");
+			model.GetPropertyBool("PropIncludeIntercept").Value = false;
+			Assert.Equal("GARRETRACodeInvalid_NeedAdditionalVariable", TaskHost.Reason(Restored(model)));
+			model.State.Roles["RoleINDEP"].Variables.Add(model.ActiveData.Columns["Age"]);
+			Assert.Equal("GARRETRACodeInvalid_NeedAtLeastOneEffect", TaskHost.Reason(Restored(model)));
+			model.GetPropertyGLMEffects("GLMEffects").Effects.Add("Age", "Age", false);
+			Assert.Null(TaskHost.Reason(Restored(model)));
+
+			PropertyGroup predictions = Group(model, "PredictionsGroup");
+			predictions.GetPropertyBool("Properties_AdditionalData").Value = true;
+			Assert.Equal("GARRETRACodeInvalid_MustSupplyAdditionalData", TaskHost.Reason(Restored(model)));
+			// Turned off again so that this reason doesn't hide the LS-means one.
+			predictions.GetPropertyBool("Properties_AdditionalData").Value = false;
+
+			AddLSMeans(model);
+			GeneralizedLinearModelsModel restored = Restored(model);
+			Assert.Equal("NOTVALID_LSMEANS_EFFECT_NOTDEFINED", TaskHost.Reason(restored));
+			// Selecting the effect completes the restored model only.
+			LSMeansEffectsPropertyGroup lsmeans = (LSMeansEffectsPropertyGroup)restored.GetPropertyGroup("LSMEffectsSettings").Properties[0];
+			lsmeans.GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects").Options["Age"].Selected = true;
+			Assert.Null(TaskHost.Reason(restored));
+			Assert.Equal("NOTVALID_LSMEANS_EFFECT_NOTDEFINED", TaskHost.Reason(model));
 		}
 
 		[Fact]
